The formula text from GetStringFormula runs every term together, so neighbouring constants 2 and 3 read as "23" and the text cannot be split back into terms. Callers should be able to get the text with a separator of their choice between terms, while today's unseparated text stays the same.

CreateStringDefinicionFormula walks A_DefFormula and appends each term's text straight onto strDefFormula, and GetStringFormula simply returns that string. The boundaries between terms are lost at that point. A constant 2, an operation "*" and a variable give "2*NIVEL", which is readable, but two neighbouring constants 2 and 3 give "23", the same as a single constant 23. A constant 2, an operation "-" and a constant -3 give "2--3".

Changing the stored text itself is the tempting route, but WebRiegosalz already takes the result of GetStringFormula() and logs its length, so the default must stay as it is. Splitting strDefFormula afterwards cannot work, because the boundaries are already gone. So I turn the loop into a builder, ConstruirStringFormula, that takes the separator and returns the text. CreateStringDefinicionFormula calls it with an empty separator, and a GetStringFormula overload calls it with whatever the caller passes. That keeps a single mapping from term types to text.

With a space, the first example becomes "2 * NIVEL", the constants become "2 3", and the subtraction becomes "2 - -3". A term of an unrecognised type has no text, so the separator goes in only when the term has text and something already precedes it; otherwise doubled or trailing separators would appear. The overload reads the definitions at call time, so it also reflects an array set through SetDefinicionFormula, which the stored text does not. When there are no definitions at all it returns an empty string, since the builder needs a non-null array.

One small difference remains: if building throws midway, strDefFormula now keeps its earlier value instead of a half-built one, which seems harmless. Tests should pin "2*NIVEL" from the existing call after a load, "2 * NIVEL" with a space, no doubled separator around an unrecognised term, and an empty string from the overload on a new Formula.

@@ -57,6 +57,14 @@
         public String GetStringFormula()
         {
             return strDefFormula;
+        }
+        /// <summary>
+        /// Builds the text from the current definitions, including those given to
+        /// SetDefinicionFormula, with separador between terms. Without definitions it is empty.
+        /// </summary>
+        public String GetStringFormula(string separador)
+        {
+            return A_DefFormula == null ? "" : ConstruirStringFormula(separador);
         }
         public bool SetDefinicionFormula(DefinicionFormula[] lstDefFormula)
         {
@@ -441,14 +449,15 @@
 		}
 
 		/// <summary>
-		/// Needs A_DefFormula to be non-null. Terms are concatenated in array order with no
-		/// separators. Operations add GetOperacion's text, constants add the value's ToString, and
+		/// Needs A_DefFormula to be non-null. Terms are joined in array order, with separador between
+		/// them. Operations add GetOperacion's text, constants add the value's ToString, and
 		/// both VARIABLE and SEÑAL add "NIVEL". Any other type adds nothing. For example, a
-		/// constant 2, then an operation whose text is "*", then a variable gives "2*NIVEL".
-		/// </summary>
-		private void CreateStringDefinicionFormula()
-		{
-			strDefFormula = "";
+		/// constant 2, then an operation whose text is "*", then a variable gives "2*NIVEL" when
+		/// separador is empty.
+		/// </summary>
+		private String ConstruirStringFormula(string separador)
+		{
+			String texto = "";
 			for(int i = 0; i < A_DefFormula.Length; i++)
 			{
 				DefinicionFormula defFormula = A_DefFormula[i];
@@ -471,8 +480,16 @@
 			            valor = "NIVEL";
 			            break;
 			    }
-			    strDefFormula += valor;
+			    if (!String.IsNullOrEmpty(valor) && texto.Length > 0)
+			        texto += separador;
+			    texto += valor;
 			}
+			return texto;
+		}
+
+		private void CreateStringDefinicionFormula()
+		{
+			strDefFormula = ConstruirStringFormula("");
 		}
         
 		#endregion
